Live data requests from the instrument get lost or mixed up before the idle tick applies them. A request to clear the graph is forgotten when another notification follows it, so an old waveform stays on display while the new one is still busy. A notification with an empty id discards a waveform that is waiting, although it should change nothing. After `Instrument` is switched, a waiting waveform from the previous instrument can still be drawn as if it came from the new one.

Clears should always take effect, including one requested just before a switch. Empty ids should be ignored, and waveforms should never cross instruments. Reassigning the same instrument should lose nothing.

The instrument's waveform event and the idle tick communicate through three fields guarded by `_key`: `_newWaveformMatrix`, `_newWaveformId` and `_doClearLiveData`. The event handler overwrites all three on every notification, and the tick later reads them to decide whether to draw a waveform, clear the graph or do nothing. Because the tick runs later than the event, several notifications can arrive between two ticks. What matters is therefore how each one combines with what is already waiting.

The combining is where it goes wrong. The handler computes `_doClearLiveData` only from the notification it has just received: the flag is true when the matrix is null and the id is not empty, and false in every other case. A clear that is already waiting is therefore cancelled by whatever comes next. The comment says that a null matrix with an empty id changes nothing, but the assignments above it have by then replaced the waiting matrix with null and the waiting id with `Guid.Empty`.

Take a clear with id A, followed before the next tick by matrix m with id B. Today the flag becomes true and then false again. If m is busy, `StartTransaction(false, 50)` does not return more than 0, so `doSetLiveData` is false. The tick has taken the first branch, so `doClearData` is false as well. Nothing happens, and the old waveform stays on the graph for as long as m cannot be opened, although the instrument has asked for it to go.

With the new rule, a waveform that arrives after a clear leaves the clear request in place. On the same input, `Take` fails to open m, returns false and reports `doClear` as true, so the tick clears the graph. The matrix m stays waiting and is tried again on later ticks, while the clear is reset and happens only once. If m opens at the first attempt, the clear is dropped, because drawing m replaces the old data anyway and an extra clear would only flicker.

The second input is matrix m with id A, followed by null with `Guid.Empty`. Today m is overwritten, the tick finds an empty id, and the waveform is never drawn. Under the new lines the second notification returns before it touches any state, so m is still there when the tick calls `Take`. I apply the same rule to a non-null matrix with an empty id. The present tick never draws such a matrix, because it requires a non-empty id, so all it does today is destroy what was waiting.

The reverse order has to keep working as it does now. When a waveform is waiting and a clear arrives, the waveform is older than the request and must go. Storing the null matrix drops it, and the clear flag is set, so the next tick clears and draws nothing. The newest matrix also still wins when two waveforms arrive between ticks, since each one replaces the last.

The third problem is in the `Instrument` setter. It unsubscribes from the old instrument and subscribes to the new one, but it leaves the waiting fields alone. A matrix reported by the old instrument just before the switch is therefore taken by the next tick and passed to `SetLiveData`. That method probably looks up the definition on whichever instrument is current, so the old matrix would be interpreted with the new instrument's definitions. Either way, the graph shows data that does not belong to the instrument it is attached to.

The obvious remedy is to reset the fields inside the setter, under `_key`. That closes most of the gap but not all of it. Unsubscribing does not stop a call that is already on its way on the instrument's thread. Such a call could acquire the lock just after the reset and store the old matrix again. The handler receives only a matrix and an id, so it cannot tell which instrument is calling.

I therefore prefer to give each connection its own receiver. A small private class, `PendingLiveData`, holds the lock, the waiting matrix, its id and the clear flag, and its `OnWaveformChange` method is what gets subscribed. The setter creates a new receiver when the instrument changes. A late call from the old instrument then lands in an object that the tick no longer reads, so no timing between the threads can bring the old waveform back. It also puts the rules for combining notifications next to the state they protect.

A waiting clear needs different treatment from a waiting waveform at a switch. It concerns what is on display now, and that data is still there after the instrument changes. Today such a clear survives the switch because the fields are untouched, and dropping it would create a new way to lose a clear. The setter therefore reads `IsClearRequested` from the old receiver and passes it to the new one. This also covers setting `Instrument` to null: the waveform is left behind, while the clear still happens on the next tick. A clear that arrives only after the switch stays with the old receiver, which is right, because by then that instrument has no say over the graph.

Assigning the instrument that is already set needs care too. Today this unsubscribes and subscribes again, and the waiting state survives. With a new receiver on every assignment, a waiting waveform would be thrown away for no reason. The setter therefore returns early when the reference is the same. The control stays subscribed exactly once, and what the instrument has already reported is kept.

The unsubscription in `DisposeMain` has to follow, since the subscribed delegate now belongs to the receiver. Removing a delegate works by matching its target and method, and `_pendingLiveData` is replaced only after the setter has unsubscribed the old one. The current receiver is therefore always the one that the current instrument holds, and the removal finds it. The drop-in `PointGraphControl` usage in the rest of the program creates the control and assigns its variable preferences, and neither of those involves this state.

In the tick, the transaction handling must stay balanced. `Take` returns true only when `StartTransaction` has returned more than 0, and it hands over the matrix in that same case. The `finally` block tests `doSetLiveData` and `newMat`, so it still ends exactly the transactions that were opened. I leave the transaction attempt inside the lock with the same arguments, because changing how long the instrument thread may wait is a separate question. Drawing still happens after the lock has been released.

A test should drive notifications and ticks through a stub instrument. It should pin down that a clear followed by a busy matrix clears once and later draws the matrix, and that an empty id leaves a waiting matrix intact. It should also check that a clear after a waveform draws nothing. For switching, it should confirm that an old waveform is never drawn, even when the stub calls the old delegate after the setter has returned, that a waiting clear still happens, and that reassigning the same instrument keeps its waveform. The control relies on application services, so such a test probably needs stubs for those as well.

@@ -51,15 +51,12 @@
 
         #region WhatToDoWithThese
         /// <summary>
-        /// Fields below are shared between the instrument's waveform event and the idle tick; _key
-        /// guards the pending waveform fields.
+        /// Live data state; _pendingLiveData holds what the current instrument has reported and
+        /// the idle tick has not applied yet.
         /// </summary>
         IInstrumentPointData _instrument         = null;
-        ResultsMatrix        _newWaveformMatrix  = null;
-        Guid                 _newWaveformId      = Guid.Empty;
-        bool                 _doClearLiveData    = false;
+        PendingLiveData      _pendingLiveData    = new PendingLiveData(false);
         Guid                 _livePointDataType  = Guid.Empty;
-        readonly object      _key                = new object();
         #endregion
 
         /// <summary>
@@ -136,14 +133,22 @@
             }
             set
             {
+                // Assigning the same instrument again keeps what it has already reported.
+                if(ReferenceEquals(_instrument, value))
+                    return;
+
                 // in case control has been initialized for a different instrument.
                 if(_instrument != null)
-                    _instrument.OnWaveformChange -= new GeneralInstrument.WaveformMatrixChange(instrument_OnWaveformChange);
+                    _instrument.OnWaveformChange -= new GeneralInstrument.WaveformMatrixChange(_pendingLiveData.OnWaveformChange);
+
+                // Waveforms of the previous instrument stay behind in its own object, even one that
+                // is still being delivered. A clear concerns the data on display, so it is kept.
+                _pendingLiveData = new PendingLiveData(_pendingLiveData.IsClearRequested);
 
                 _instrument = value;
                 // A null value detaches the control without subscribing.
                 if(_instrument != null)
-                    _instrument.OnWaveformChange += new GeneralInstrument.WaveformMatrixChange(instrument_OnWaveformChange);
+                    _instrument.OnWaveformChange += new GeneralInstrument.WaveformMatrixChange(_pendingLiveData.OnWaveformChange);
             }
         }
 
@@ -519,25 +524,96 @@
 
             if (_instrument != null)
             {
-                _instrument.OnWaveformChange -= new GeneralInstrument.WaveformMatrixChange(instrument_OnWaveformChange);
+                _instrument.OnWaveformChange -= new GeneralInstrument.WaveformMatrixChange(_pendingLiveData.OnWaveformChange);
             }
 
             // Without this the scheduler would keep calling a disposed control.
             MainApp.App.IdleScheduler.RemoveClientForIdleProcessing(OnIdleTick);
         }
 
-        void instrument_OnWaveformChange(ResultsMatrix rm, Guid id)
-        {
-            lock (_key)
-            {
-                // Runs on the instrument's thread; it only stores the newest waveform, and the
-                // idle tick applies it on the UI side.
-                _newWaveformMatrix = rm;
-                _newWaveformId = id;
-
-                // A null matrix with a non-empty id asks for the live data to be cleared; null
-                // with an empty id changes nothing.
-                _doClearLiveData = ((_newWaveformMatrix == null) && (_newWaveformId != Guid.Empty));
+        /// <summary>
+        /// Collects what one instrument reports until the idle tick applies it. Every connected
+        /// instrument gets its own object, so late reports of a previous one are never shown.
+        /// </summary>
+        sealed class PendingLiveData
+        {
+            readonly object _key     = new object();
+            ResultsMatrix   _matrix  = null;
+            Guid            _id      = Guid.Empty;
+            bool            _doClear;
+
+            public PendingLiveData(bool doClear)
+            {
+                _doClear = doClear;
+            }
+
+            /// <summary>
+            /// True while a request to clear the live data has not been applied yet.
+            /// </summary>
+            public bool IsClearRequested
+            {
+                get
+                {
+                    lock (_key)
+                    {
+                        return _doClear;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs on the instrument's thread; it only stores the newest waveform, and the idle
+            /// tick applies it on the UI side.
+            /// </summary>
+            public void OnWaveformChange(ResultsMatrix rm, Guid id)
+            {
+                // Without an id there is nothing to show or clear, so pending data is left alone.
+                if (id == Guid.Empty)
+                {
+                    return;
+                }
+
+                lock (_key)
+                {
+                    _matrix = rm;
+                    _id = id;
+
+                    // A null matrix asks for the live data to be cleared. A waveform that follows
+                    // does not cancel the request, because it may not be readable for a while.
+                    if (rm == null)
+                    {
+                        _doClear = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands over the pending waveform with an open transaction, which the caller must
+            /// end, and returns true; otherwise tells whether the live data is to be cleared.
+            /// </summary>
+            public bool Take(out ResultsMatrix matrix, out Guid id, out bool doClear)
+            {
+                lock (_key)
+                {
+                    // A matrix is taken only if a transaction opens; otherwise it stays pending
+                    // and is tried again on a later tick.
+                    bool isTaken = (_matrix != null) && (_matrix.StartTransaction(false, 50) > 0);
+
+                    matrix = isTaken ? _matrix : null;
+                    id = isTaken ? _id : Guid.Empty;
+
+                    // A waveform that is taken replaces the old data, so no clear is needed then.
+                    doClear = _doClear && !isTaken;
+                    _doClear = false;
+
+                    if (isTaken)
+                    {
+                        _matrix = null;
+                        _id = Guid.Empty;
+                    }
+
+                    return isTaken;
+                }
             }
         }
 
@@ -553,37 +629,12 @@
 
             try
             {
-                lock (_key)
-                {
-                    if ((_newWaveformId != Guid.Empty) && (_newWaveformMatrix != null))
-                    {
-                        // A matrix is taken only if a transaction opens; otherwise it stays
-                        // pending and is tried again on a later tick.
-                        doSetLiveData = (_newWaveformMatrix.StartTransaction(false, 50) > 0);
-
-                        if (doSetLiveData)
-                        {
-                            newMat = _newWaveformMatrix;
-                            newMatGuid = _newWaveformId;
-                            // Pending fields are cleared only after the matrix is taken, so a
-                            // waveform arriving later is not lost.
-                            _newWaveformMatrix = null;
-                            _newWaveformId = Guid.Empty;
-                        }
-                    }
-                    else
-                    {
-                        // The clear flag is read and reset, so one clear request clears the data
-                        // once.
-                        doClearData = _doClearLiveData;
-                        _doClearLiveData = false;
-                    }
-                }
+                doSetLiveData = _pendingLiveData.Take(out newMat, out newMatGuid, out doClearData);
 
                 if (doSetLiveData)
                 {
-                    // Graph work happens outside the lock so the instrument thread is not blocked
-                    // while drawing.
+                    // Graph work happens after Take has released its lock, so the instrument
+                    // thread is not blocked while drawing.
                     SetLiveData(newMat, newMatGuid);
                 }
                 else if (doClearData)
@@ -600,7 +651,7 @@
             }
             finally
             {
-                // The transaction opened above is always ended, even when drawing fails.
+                // The transaction opened by Take is always ended, even when drawing fails.
                 if (doSetLiveData && (newMat != null))
                 {
                     newMat.EndTransaction();
